Pinned on, off and switch tiles only show enable or disable art, so the user has to work out from the picture what the current Wi-Fi and cellular states are, and the art only tells whether the tile's action would change anything. Each pinned tile should also show the actual current Wi-Fi and cellular states on its back, refreshed whenever the tiles are checked.

Today checkTile reads DeviceNetworkInformation.IsWiFiEnabled and IsCellularDataEnabled once. It then looks up each of the three tiles by its Source fragment and updates it with a StandardTileData that sets only Title, BackgroundImage and Count. The art answers one question: would pressing this tile change anything? It does not say which radio is on. For the on tile, enable art means "at least one is off", but it does not say which one. Nothing is ever put on the back of a tile, so the states the art was judged against are not shown anywhere.

The states are already at hand in checkTile, so the natural place for them is the tile's back. I plan a small private helper, describeState, that turns the two booleans into a two-line text, one line per radio, each marked on or off. I write it in Chinese to match the existing titles. After the three existing blocks, checkTile builds one StandardTileData that sets only BackTitle and BackContent. It runs over the same three Source fragments and updates each tile that findTile returns. A ShellTile update leaves alone any property that the data does not set. So this second update fills in the back and does not touch the front art that the earlier blocks chose. I could add the back properties to all six initializers instead. That would repeat the same two lines six times in blocks that are already near copies, and putting them in one place keeps the front logic as it is.

Examples, using the same reads. With Wi-Fi off and cellular on, the three tiles get exactly the art they get today: enable on, enable off, enable switch. Their backs now read "Wi-Fi：关" over "手机网络：开" under the title "当前状态". With both on, the art is again unchanged: disable on, enable off, disable switch. The back reads "Wi-Fi：开" over "手机网络：开". The back text comes from the same two local variables as the art, so the two sides always agree.

Edge cases are few. If no tile is pinned, findTile returns null for each fragment and nothing is updated or created, as before. If only some tiles are pinned, only those get a back. The loop reuses the existing tile variable and the existing Source constants, so the fragments cannot drift from the ones used for the front. Tiles that now have back content will flip on the start screen. That is the visible point of the feature. Callers still call Tile.checkTile() with no arguments and need no change. The pages that call it probably do so after returning from the settings, which is when the states change. Secondary tiles with back properties need the same OS level that ActiveTiles already needs.

A test should pin a tile of each kind, set the radio states, call checkTile, and check three things. Each tile's back content matches the states. The back title is the fixed text. The front art is still the one the existing conditions pick.

@@ -32,6 +32,15 @@
         {
             return ShellTile.ActiveTiles.FirstOrDefault(
                 activeTile => activeTile.NavigationUri.ToString().Contains(partOfUri));
+        }
+
+        /// <summary>
+        /// Text for the back of every pinned tile: one line per radio with its current state.
+        /// </summary>
+        private static string describeState(bool isWifiEnabled, bool isCellularDataEnabled)
+        {
+            return "Wi-Fi：" + (isWifiEnabled ? "开" : "关")
+                + "\n手机网络：" + (isCellularDataEnabled ? "开" : "关");
         }
 
         public static void checkTile()
@@ -126,6 +135,22 @@
                 }
                 tile.Update(data);
             }
+
+            // The back of each pinned tile shows the states the art above was judged against.
+            // Only the back properties are set, so Update leaves the front art as chosen above.
+            var backData = new Microsoft.Phone.Shell.StandardTileData
+            {
+                BackTitle = "当前状态",
+                BackContent = describeState(isWifiEnabled, isCellularDataEnabled),
+            };
+            foreach (var source in new[] { OnSecondaryTileUriSource, OffSecondaryTileUriSource, SwitchSecondaryTileUriSource })
+            {
+                tile = findTile(source);
+                if (tile != null)
+                {
+                    tile.Update(backData);
+                }
+            }
         }
     }
 }
